Restoring a backed-up process job always wipes whatever job EngAPI.M_PRJ already holds under the same prjid. If that job has moved on since the backup was taken, its newer data is silently replaced by the older copy, and the caller never learns there was a clash. Callers should be able to ask restore_backup_data to leave a job that is already held alone, and should be able to tell from the result that it was kept, not stored. A restore requested the way it is today must keep replacing the job and returning 0 or -1.

restore_backup_data looks up info.prjid through EngAPI.M_PRJ.get_TPRJ_INFO and then goes one of two ways. When nothing is found, the backup is stored with set. When a job is found, that job is cleared first and the backup is stored over it. Either way a negative result from set becomes -1 and everything else becomes 0.

The weakness is in the second path. Finding a job there means two records compete for one prjid, and the method settles it in favour of the backup every time. A backup is by nature the older of the two whenever the held job has changed since it was written. The clear call discards the held data before anything else happens, so nothing is left to compare or recover afterwards, and the 0 that comes back is the same 0 a plain first-time store gives.

Whether replacing is right depends on when the restore runs. At start-up, with M_PRJ probably still empty or filled only with defaults, replacing is harmless and arguably what is wanted. Once jobs are live, it is not. The method cannot know which situation it is in, so the choice belongs to the caller. I give it a second form of restore_backup_data that takes a bool named overwrite, and the one-argument form passes true to it.

Keeping the one-argument form matters because the PRJ restore code decodes a job with DecodeTPRJ_INFO and then calls restore_backup_data(info), assigning the result to rtn. That call has to compile and behave as it does now. I prefer a real second method to an optional parameter on the existing one: an optional parameter would change the method's signature for anything already built against it, while a separate overload leaves the old entry point in place.

A caller could try to get the same effect by calling get_TPRJ_INFO itself before restoring. That would repeat the lookup, and it would spread the rule about what counts as a clash over every place that restores jobs. The method already does that lookup and already branches on it, so the decision fits there: inside the branch for a found job, ahead of i_info.clear(). The position is the whole point, because a check placed after clear would keep only an emptied record.

The outcome also needs a name. Returning 0 for a kept job would hide the very thing the caller wants to know, and returning -1 would make a deliberate choice look like a failure. I use 1 for kept, with constants RESTORE_STORED, RESTORE_KEPT and RESTORE_ERROR standing for 0, 1 and -1. Since 1 is not negative, a caller that only tests for a negative result treats a kept job as a success, which is the right reading when it asked for exactly that. The one-argument form can never return 1, because it always overwrites.

Take a job already held under some prjid P and a backup with the same P. Today restore_backup_data(info) clears the held job, stores the backup and returns 0 when set succeeds. With the new lines the same call passes true, skips the early return, runs the same clear and set, and returns 0 again. Calling restore_backup_data(info, false) for that pair instead returns 1 before clear or set is reached, so this method leaves the held job as it was.

Now take a prjid Q that M_PRJ does not hold. get_TPRJ_INFO gives null, the other branch runs, and overwrite is never consulted. Both forms store the backup and return 0, or -1 if set reports a negative value. That is intended: asking to keep existing jobs must not stop missing ones from being restored. A positive value from set still ends up as 0, so it cannot be mistaken for the kept result.

One point still has to be checked outside this method. If a finished job is retired elsewhere by clearing its record while the entry stays in M_PRJ, get_TPRJ_INFO would probably still return something non-null for it, and overwrite set to false would then keep an empty record. I do not try to guess at emptiness here, because that would need a rule about the job's fields that this method does not have. The meaning stays simple: any record returned for the prjid counts as held.

Tests should pin down four cases: a held job with overwrite false returns RESTORE_KEPT and its fields are unchanged; a held job with overwrite true is replaced and returns 0; a missing job is stored with either value; and the one-argument call matches overwrite true. A set that fails should give -1 in every path that reaches it. The comments need to follow as well, since the one describing the found-job path says the job is always cleared, and that now holds only when overwriting is asked for.

@@ -4,11 +4,21 @@
  * and DecodePrj. The two sides have different outer layouts: encoding writes only the six-item
  * list, while decoding expects a three-item list holding index and state as U4 and then that
  * six-item list. Any negative step makes the result -1.
+ * A restore replaces a job already held under the same prjid unless the caller asks to keep it.
+ * A kept job has its own positive result, so the caller can tell it from a stored one.
  */
 namespace CYVADOR
 {
     public class class_PRJ_lib
     {
+        // Results of restore_backup_data. Only a failure is negative.
+        // The backup was stored in EngAPI.M_PRJ.
+        public const int RESTORE_STORED = 0;
+        // A job with the same prjid was already held and was left as it is.
+        public const int RESTORE_KEPT = 1;
+        // EngAPI.M_PRJ did not accept the backup.
+        public const int RESTORE_ERROR = -1;
+
         public static int EncodeTPRJ_INFO(ref DSHMSG smsg, TPRJ_INFO info)
         {
             int r = 0;
@@ -70,15 +80,36 @@
         }
 
         //バックアップデータをリストアする
+        // Always replaces a job that is already held under the same prjid.
+        // Returns RESTORE_STORED or RESTORE_ERROR.
         public static int restore_backup_data(TPRJ_INFO info)
         {
+            return restore_backup_data(info, true);
+        }
+
+        // Restores the backup and lets the caller decide what happens to a job that is already
+        // held under the same prjid.
+        //   overwrite = true  : the held job is cleared and replaced by the backup
+        //   overwrite = false : the held job stays and the backup is not stored
+        // A job that is not held yet is stored in both cases.
+        // Returns RESTORE_STORED, RESTORE_KEPT or RESTORE_ERROR.
+        public static int restore_backup_data(TPRJ_INFO info, bool overwrite)
+        {
             int ret = 0;
-            // An existing job is cleared before set stores the backup under the same prjid; a
-            // missing one is stored directly. In both paths, a negative set result gives -1.
+            // With overwrite, an existing job is cleared before set stores the backup under the
+            // same prjid; without it, the existing job is kept and set is not called. A missing
+            // job is stored directly. Wherever set is called, a negative result gives
+            // RESTORE_ERROR.
             TPRJ_INFO i_info = EngAPI.M_PRJ.get_TPRJ_INFO(info.prjid);
             if(i_info != null)
             { 
                 // 初期登録した場合は nullが返ってくる
+                if (!overwrite)
+                {
+                    // Must come before clear, which would already lose the held data.
+                    return RESTORE_KEPT;
+                }
+
                 i_info.clear();
                 ret = EngAPI.M_PRJ.set(info.prjid, info);
 
@@ -87,8 +118,8 @@
                 ret = EngAPI.M_PRJ.set(info.prjid, info);
             }
 
-            if(ret < 0) return -1;
-            return 0;
+            if(ret < 0) return RESTORE_ERROR;
+            return RESTORE_STORED;
         }
     }
 }
